The Bluetooth bar item turns to the warm warning tone only when the connected device with the lowest battery reads 20% or lower, and that limit is fixed in code. Users who want an earlier warning, or fewer warnings, cannot change it. Add a "lowBattery" widget option, read alongside "display", that sets this level. When the option is missing or invalid, the current 20% behaviour stays.

UpdateBar chooses the bar tone after it has picked `primary`, the connected device with the lowest battery reading. The expression `primary?.BatteryPercent <= 20` selects "JaltatecToneWarmBrush". Otherwise a connected, enabled adapter gets "JaltatecToneCoolBrush", and any other case gets no tone. The 20 is a literal, while the view already takes the "display" setting from `WidgetSettings` in ApplyOptions. Making the threshold a second option read in the same place fits the pattern this view already follows.

ApplyOptions returns early when nothing has changed, and clears `_lastBarState` when something has, because Refresh only redraws when the state reference differs. A new threshold changes no state, so it has to go through the same path. The early return must compare both values, and the cache must be cleared when either one changes. Otherwise the user would change the threshold and see no effect until the source happens to hand out a new state object. I keep the single `_lastBarState = null` and change its comment so it mentions both options. Putting the check inside UpdateBar alone would not work, because a threshold change would not reach the bar until the next state arrived.

The raw option string goes through a small static parser. The value is used only if `int.TryParse` succeeds and the number lies between 0 and 100. Anything else, including a missing or empty option, gives a default constant of 20. I assume `GetOption` probably returns a default or empty string for a key that has no registered default, as it likely does for "display". That still has to be checked, and the parser treats null or empty like any other invalid value. A threshold of 0 still warns, but only at an exact 0% reading. I fall back to the default instead of accepting negative numbers, because a negative threshold would silently turn the warning off, and that looks more like a typo than a choice. The tone comment now names the configurable threshold instead of a fixed 20. The text and tooltip branches do not use this value, so they stay as they are.

Some examples. A headset reports 25% with the option set to "30". Today 25 <= 20 is false, the adapter is enabled and one device is connected, so the tone is cool. With the new lines, 25 <= 30 is true and the tone is warm. The same headset at 15% with the option set to "abc" falls back to 20, so it is warm both before and after. A connected device with no battery reading still compares false against any threshold and keeps the cool tone, as it does now.

A test should cover three cases. First, ApplyOptions with only the threshold changed must cause a redraw on the next Refresh even when the state reference is the same. Second, invalid or out-of-range strings must map to 20. Third, the tone must switch exactly at the boundary: a reading equal to the threshold is warm, and one above it is cool.

@@ -34,6 +34,12 @@
     /// falls to the default branch that shows battery or count.
     /// </summary>
     private string _display = "both";
+    private const int DefaultLowBatteryThreshold = 20;
+    /// <summary>
+    /// Battery level at or below which the bar switches to the warm tone. Read from the
+    /// "lowBattery" option. Missing, non-numeric or out-of-range (0 to 100) values keep the default.
+    /// </summary>
+    private int _lowBatteryThreshold = DefaultLowBatteryThreshold;
 
     public BluetoothWidgetView(IWidgetSource<BluetoothState> source)
     {
@@ -61,12 +67,19 @@
     public void ApplyOptions(WidgetSettings widgets)
     {
         var display = widgets.GetOption(Id, "display");
-        if (_display == display) return;
+        var threshold = ParseLowBatteryThreshold(widgets.GetOption(Id, "lowBattery"));
+        if (_display == display && _lowBatteryThreshold == threshold) return;
         _display = display;
+        _lowBatteryThreshold = threshold;
         // The state has not changed, so a reference check alone would skip the redraw. Nulling it
-        // makes the next Refresh apply the new display mode.
+        // makes the next Refresh apply the new display mode and low-battery threshold.
         _lastBarState = null;
     }
+
+    private static int ParseLowBatteryThreshold(string? value)
+        => int.TryParse(value, out var parsed) && parsed is >= 0 and <= 100
+            ? parsed
+            : DefaultLowBatteryThreshold;
 
     public void Refresh(bool popoverOpen)
     {
@@ -121,9 +134,10 @@
                         : L.T("bluetooth.title") + ": " + L.F("bluetooth.connectedCount", state.ConnectedCount)
                 : L.T("bluetooth.title") + ": " + L.T("bluetooth.disabled")
             : L.T("bluetooth.unavailable");
-        // A null battery compares false, so the warm tone needs a known reading of 20 or lower.
+        // A null battery compares false, so the warm tone needs a known reading at or below the
+        // low-battery threshold (20 unless the "lowBattery" option sets another).
         // This check does not look at IsEnabled.
-        var tone = primary?.BatteryPercent <= 20 ? "JaltatecToneWarmBrush" :
+        var tone = primary?.BatteryPercent <= _lowBatteryThreshold ? "JaltatecToneWarmBrush" :
             state.IsEnabled && state.ConnectedCount > 0 ? "JaltatecToneCoolBrush" :
             null;
         _barItem.Update(icon, text, tooltip, tooltip, tone, null);
